The Custom profile handler for Zalneno-648 calls a recipe compatible as soon as one of the required transparent converters is present, whatever its amount. The conversion itself then rejects the formula if the converters do not total the required sum. A recipe with a single converter at 0.40 is therefore offered for this profile and fails only once someone converts it. Let whoever sets up the handler opt in to having compatibility judged by the converter sum as well, using the same tolerance as conversion. Without opting in, compatibility answers, conversion results and error messages must stay as they are.

The handler answers two questions about the same formula, and today it answers them by different standards. IsCompatibleMixture asks only whether any name from RequiredDerivedTransparentConverters occurs among the ingredients. The two conversion checks ask that too, but then add up the concentrations of the listed converters and throw a ConversionNotPossibleException when the total is off. The comment in IsCompatibleMixture says as much: the sum is enforced only when the conversion checks run.

A single converter at 0.40 shows the gap. IsCompatibleMixture finds the name and returns true. CheckRequiredDerivedConverters then computes a sum of 0.40, compares it with RequiredDerivedTransparentConvertersSum, finds a difference of 0.25 against a Delta of 0.00001, and throws. So the handler accepts a recipe that it is bound to refuse later, and whoever relies on the compatibility answer learns about it only through an exception.

The opposite example is a coat with GK44-2302 at 0.40 and GK44-2101 at 0.25. The total is 0.65, the difference is far below Delta, and both the compatibility answer and the conversion check are positive. That recipe has to stay accepted under any setting. The same goes for one converter alone at 0.65, because the check looks at the total and not at how it is split.

I could simply make the sum part of compatibility for everyone, but that alters answers existing users get. The program registers this handler through the two-argument constructor, and whatever consumes the compatibility rule may depend on seeing a recipe even when its sum is off, for instance so that the conversion message can explain what is wrong. That message carries the actual total, while a plain false carries nothing. So the stricter answer should be a choice, switched off by default.

For the form of that choice I follow what the class already does. The required names and sums are public mutable fields with defaults, so a public bool field next to them, VerifyConverterSumForCompatibility, fits in naturally. Code that registers the handler can set it in an object initializer and the constructor signature stays as it is. An extra constructor parameter would also work, but it would make this one setting behave differently from its neighbours for no gain.

The strict answer is only worth having if it agrees with the conversion. If I write a third copy of the summing and the comparison, the copies can drift apart, and the option then promises something that conversion does not honour. The forward and backward checks are already duplicates apart from the list and the sum they use. I therefore move the summing into SumOfConverters and the comparison into MissesRequiredSum, and let the conversion checks and compatibility both use them.

With those two in place, the forward and backward methods have nothing of their own left except their fields. I give them one shared CheckRequiredConverters that takes the names and the required sum. CheckRequiredFamilyConverters and CheckRequiredDerivedConverters keep their signatures, since they have the shape of the rule delegate with its ref Mixture parameter, and they still return false after a successful check. The fields are passed at each call, so changing a list or sum after construction still takes effect on the next check.

The exception texts must not move. Both existing methods build the same two messages word for word, differing only in which field feeds them, so one shared version reproduces both exactly, including the odd wording. I also keep the order: the names are joined first, then the presence test, then the sum. A formula with neither converter still gets the message about the required converters and never reaches the total.

One detail in the comparison deserves care. The present condition throws when the absolute difference is greater than Delta, so a difference of exactly Delta passes. Flipping it into a less-or-equal test looks equivalent, but it gives another result for a total that is not a number: that comparison is false in both directions, so today such a total passes. MissesRequiredSum keeps the greater-than form as it stands, and compatibility negates its result, which leaves no room for the two to disagree.

Which required sum should compatibility use? IsCompatibleMixture already tests against the derived names, so the derived sum is the consistent partner, and it matches the backward check exactly. By default the family and derived values describe the same converters and total, so the forward check agrees too. If someone gives the two directions different sums, the strict answer speaks for the derived side only. I state that in the field's documentation so that it does not come as a surprise.

A null mixture keeps returning true before anything else, with the option on or off. A coat that is absent has no converters to add up, and treating it as a sum of zero would refuse recipes for a coat they do not have. When a mixture is present but has neither converter, the presence test still returns false first, so the option never turns a refusal into an acceptance. It can only narrow the accepted set.

Going back to the example inputs with the option set: 0.40 alone gives a difference of 0.25, MissesRequiredSum is true, and IsCompatibleMixture returns false, so the mismatch shows before any conversion starts. The pair 0.40 and 0.25 still returns true. With the option left at false, the method returns true right after the presence test in both cases, exactly as now, and the 0.40 formula still throws in the conversion check with its total in the message.

Several comments become incomplete once this exists. The description of Delta says that 0.40 alone misses and throws, which covers conversion but not a strict compatibility answer. The comment in IsCompatibleMixture says that only presence is checked there. The file header and the summary on IsCompatible explain refusals purely in terms of gloss-level handlers, while a strict handler may also refuse a recipe that none of them claims. I bring all four in line with the behaviour.

Tests should pin the default first: a recipe with one converter at 0.40 that no gloss-level handler claims is compatible, and converting it throws with the present text. With the option set, the same recipe is incompatible, while 0.40 plus 0.25 and a lone 0.65 stay compatible. A recipe with one good coat and one bad coat is worth a case, since both coats probably have to pass. Finally, changing the derived sum on the instance should move the strict answer and the backward check together.

@@ -4,7 +4,9 @@
  * dynamic check first, then the generic conversion or inversion rule, then normalization.
  * Compatibility first asks the five gloss-level handlers built in the constructor; if any of them
  * accepts a recipe, this handler declines it, so the Custom profile only takes recipes that no
- * fixed gloss level claims.
+ * fixed gloss level claims. By default compatibility looks only for the presence of a converter;
+ * with VerifyConverterSumForCompatibility set it also requires the converter sum that the
+ * conversion checks enforce.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +46,18 @@
         public double RequiredDerivedTransparentConvertersSum = 0.65;
         public string[] RequiredDerivedTransparentConverters = { "GK44-2302", "GK44-2101" };
         /// <summary>
-        /// Tolerance on the converter sum: 0.40 + 0.25 passes, while 0.40 alone misses by 0.25 and
-        /// throws.
+        /// Tolerance on the converter sum: 0.40 + 0.25 passes, while 0.40 alone misses by 0.25. A
+        /// miss throws during conversion and, if VerifyConverterSumForCompatibility is set, makes
+        /// the recipe incompatible.
         /// </summary>
         public const double Delta = 0.00001;
+        /// <summary>
+        /// When true, a recipe is compatible only if the converters in each of its coats total
+        /// RequiredDerivedTransparentConvertersSum. When false, the presence of one converter is
+        /// enough and a wrong sum is reported only by the conversion itself. The family sum is not
+        /// consulted for compatibility.
+        /// </summary>
+        public bool VerifyConverterSumForCompatibility = false;
 
         /// <summary>
         /// Create rule set for the conversion from the family to the derived
@@ -63,30 +73,34 @@
 
         private bool CheckRequiredFamilyConverters(ref Mixture mixture, RuleContext context)
         {
-            var tonerNames = string.Join(",", RequiredFamilyTransparentConverters);
+            CheckRequiredConverters(mixture, RequiredFamilyTransparentConverters, RequiredFamilyTransparentConvertersSum);
+            // Returns false after both checks pass; failures are signalled only by the throws in
+            // CheckRequiredConverters.
+            return false;
+        }
+
+        /// <summary>
+        /// Shared by both directions: throws ConversionNotPossibleException when none of the
+        /// converters is present or when their sum misses the required one.
+        /// </summary>
+        private static void CheckRequiredConverters(Mixture mixture, string[] requiredConverters, double requiredSum)
+        {
+            var tonerNames = string.Join(",", requiredConverters);
 
             // Catches formulas with neither converter; a formula with only one of them still
             // reaches the sum check below.
-            if (!mixture.Ingredients.Any(RequiredFamilyTransparentConverters))
+            if (!mixture.Ingredients.Any(requiredConverters))
             {
                 throw new ConversionNotPossibleException("Cannot convert with the Custom profile,required transparant converters: " + tonerNames + " are existed");
             }
 
-            // Adds up every toner whose name is in the list, so one converter at 0.65 or both
-            // splitting 0.65 will pass.
-            var sumOfRequiredFamilyConvertersInPassport =
-                mixture
-                    .Where(toner => RequiredFamilyTransparentConverters.Contains(toner.Name))
-                    .Sum(toner => toner.Concentration);
+            var sumOfConverters = SumOfConverters(mixture, requiredConverters);
 
-            if (Math.Abs(sumOfRequiredFamilyConvertersInPassport - RequiredFamilyTransparentConvertersSum) > Delta)
+            if (MissesRequiredSum(sumOfConverters, requiredSum))
             {
                 throw new ConversionNotPossibleException(
-                    $"Cannot convert with the Custom profile,sum of required transparant converters is: {RequiredFamilyTransparentConvertersSum} but the sum in formule is:{sumOfRequiredFamilyConvertersInPassport}");
+                    $"Cannot convert with the Custom profile,sum of required transparant converters is: {requiredSum} but the sum in formule is:{sumOfConverters}");
             }
-            // Returns false after both checks pass; failures are signalled only by the throws
-            // above.
-            return false;
         }
 
         /// <summary>
@@ -105,23 +119,7 @@
         /// </summary>
         private bool CheckRequiredDerivedConverters(ref Mixture mixture, RuleContext context)
         {
-            var tonerNames = string.Join(",", RequiredDerivedTransparentConverters);
-
-            if (!mixture.Ingredients.Any(RequiredDerivedTransparentConverters))
-            {
-                throw new ConversionNotPossibleException("Cannot convert with the Custom profile,required transparant converters: " + tonerNames + " are existed");
-            }
-
-            var sumOfRequiredFamilyConvertersInPassport =
-                mixture
-                    .Where(toner => RequiredDerivedTransparentConverters.Contains(toner.Name))
-                    .Sum(toner => toner.Concentration);
-
-            if (Math.Abs(sumOfRequiredFamilyConvertersInPassport - RequiredDerivedTransparentConvertersSum) > Delta)
-            {
-                throw new ConversionNotPossibleException(
-                    $"Cannot convert with the Custom profile,sum of required transparant converters is: {RequiredDerivedTransparentConvertersSum} but the sum in formule is:{sumOfRequiredFamilyConvertersInPassport}");
-            }
+            CheckRequiredConverters(mixture, RequiredDerivedTransparentConverters, RequiredDerivedTransparentConvertersSum);
             return false;
         }
 
@@ -132,6 +130,8 @@
 
         /// <summary>
         /// A recipe claimed by any gloss-level handler is refused here, leaving it to that handler.
+        /// With VerifyConverterSumForCompatibility set, a recipe with a wrong converter sum is
+        /// refused as well, even if no gloss-level handler claims it.
         /// </summary>
         private bool IsCompatible(IRecipe recipe)
         {
@@ -162,15 +162,38 @@
 
         private bool IsCompatibleMixture(Mixture mixture)
         {
-            // Only the presence of a converter is checked here; the 0.65 sum is enforced only when
-            // the conversion checks run.
+            // The presence of a converter is always checked here; the sum only on request.
+            // Otherwise a wrong sum first shows when the conversion checks run.
             if (mixture == null) return true;
             if (!mixture.Ingredients.Any(RequiredDerivedTransparentConverters))
             {
                 return false;
             }
 
-            return true;
+            if (!VerifyConverterSumForCompatibility) return true;
+
+            var sumOfConverters = SumOfConverters(mixture, RequiredDerivedTransparentConverters);
+            return !MissesRequiredSum(sumOfConverters, RequiredDerivedTransparentConvertersSum);
+        }
+
+        /// <summary>
+        /// Adds up every toner whose name is in the list, so one converter at 0.65 or both
+        /// splitting 0.65 give the same sum.
+        /// </summary>
+        private static double SumOfConverters(Mixture mixture, string[] converters)
+        {
+            return mixture
+                .Where(toner => converters.Contains(toner.Name))
+                .Sum(toner => toner.Concentration);
+        }
+
+        /// <summary>
+        /// The one comparison behind both the conversion checks and the compatibility check, so
+        /// that they agree on the tolerance.
+        /// </summary>
+        private static bool MissesRequiredSum(double sum, double requiredSum)
+        {
+            return Math.Abs(sum - requiredSum) > Delta;
         }
     }
 }
